Mod code can wrap the instance constructor of RoR2.DevotionInventoryController, but not its static constructor. The orig_cctor and hook_cctor delegates are already declared, yet there is nothing to subscribe such a handler to, so a mod that wants to adjust the type's static setup has to do its own reflection and call the hook manager directly.

Please make the static constructor hookable like every other target, as an event named cctor. Its documentation should warn that a static constructor runs only once, so late subscribers are never called. Existing hooks, including ctor, must behave as before.

The delegate section declares a complete pair for the static constructor: orig_cctor takes nothing and hook_cctor takes only orig. That is the right shape for a static target with no arguments. What is missing is an event with hook_cctor as its type, so the pair has no use here. A mod author who finds the delegates will reasonably expect a matching event and won't get one.

The cause sits in the Constructor helper. It takes no parameters and always passes InstanceFlags to GetConstructor with an empty Type array, so the only thing it can return is the parameterless instance constructor. A static constructor is never matched by an instance-only lookup. Even if I declared the event and called the helper as it stands, a hook_cctor handler would be paired with a method that has a self argument, which is the wrong signature.

I see two ways to fix the lookup. One is a second helper reserved for the static constructor, the other is to let Constructor take the binding flags. I prefer the flags. StaticFlags and InstanceFlags already exist to keep static and instance lookups apart, and the choice then shows at the place where each event is defined. StaticFlags combines Public, NonPublic and Static, and NonPublic matters here because a static constructor is always private. The empty Type array suits both cases, since a static constructor cannot have parameters.

Concretely, Constructor() today yields the instance constructor and nothing else, and writing On.RoR2.DevotionInventoryController.cctor += handler does not compile. With the parameter in place, Constructor(InstanceFlags) makes exactly the GetConstructor call that is made now, so the ctor event resolves the same method for both add and remove. Constructor(StaticFlags) yields the static constructor, and the same subscription compiles and hands that method to HookEndpointManager together with the handler. The helper is private, so changing its parameter list cannot affect mod code.

The part likely to surprise people is timing. The runtime runs a static constructor at most once, when the type is first initialised. A handler subscribed after that is registered without complaint and then never called. I can't make it run retroactively, and invoking the constructor again by hand would repeat the type's static setup, which is worse than silence. So the event's documentation has to say plainly that the subscription must come early. The lookup goes through typeof and reflection, which by itself does not initialise the type, so resolving the target should not use up the one chance.

Skipping orig also weighs more here than elsewhere. If a handler returns without calling it, static fields that the constructor would have assigned keep their default values, and there is no later call to put that right. That belongs next to the delegates, where a handler's author looks up the signature. The helper's own comment needs attention too: it says only the ctor event uses it and that its handler receives self, and neither statement holds for both events once the helper serves two.

One assumption still has to be checked: that the game type really has a static constructor. The existing delegate pair suggests it probably does. If it did not, GetConstructor would return null and the manager would be given no method to detour. I don't want special handling for that, because an unresolved name in the other lookups gives null in the same way, and this event should not follow rules of its own.

A test should confirm that the static lookup returns a constructor whose IsStatic is true and the instance lookup one where it is false. It should then subscribe a counting handler before anything touches the controller type, initialise the type, and expect a count of one with the static fields set after orig runs. A second case should subscribe after initialisation and expect zero. It is also worth checking in the game's runtime that subscribing does not itself trigger initialisation before the detour is in place, and that ctor handlers still receive the object being constructed as self.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Both Public and NonPublic are set so the lookup finds a method whatever its access
         /// modifier. Static limits the search to static methods, so a hook on a static method
-        /// cannot land on an instance method with the same name.
+        /// cannot land on an instance method with the same name. In a constructor lookup it selects
+        /// the static constructor, which is always private and so needs NonPublic as well.
         /// </summary>
         private const BindingFlags StaticFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
         /// <summary>
@@ -50,13 +51,14 @@
         }
 
         /// <summary>
-        /// The empty Type array limits the match to the instance constructor that takes no
-        /// arguments. Only the ctor event uses this helper, and its handler receives the object
-        /// being constructed as self.
-        /// </summary>
-        private static MethodBase Constructor()
-        {
-            return typeof(global::RoR2.DevotionInventoryController).GetConstructor(InstanceFlags, null, new Type[] { }, null);
+        /// The empty Type array limits the match to a constructor that takes no arguments, and the
+        /// flags decide which one. InstanceFlags finds the instance constructor for the ctor event,
+        /// whose handler receives the object being constructed as self. StaticFlags finds the
+        /// static constructor for the cctor event, whose handler has no self.
+        /// </summary>
+        private static MethodBase Constructor(BindingFlags flags)
+        {
+            return typeof(global::RoR2.DevotionInventoryController).GetConstructor(flags, null, new Type[] { }, null);
         }
 
         /// <summary>
@@ -247,8 +249,20 @@
         {
             // This event uses Constructor() instead of Target, because constructors are not found
             // through GetMethod.
-            add { HookEndpointManager.Add<hook_ctor>(Constructor(), value); }
-            remove { HookEndpointManager.Remove<hook_ctor>(Constructor(), value); }
+            add { HookEndpointManager.Add<hook_ctor>(Constructor(InstanceFlags), value); }
+            remove { HookEndpointManager.Remove<hook_ctor>(Constructor(InstanceFlags), value); }
+        }
+
+        /// <summary>
+        /// Targets the static constructor. The runtime runs it at most once, when the controller
+        /// type is first initialised, so a handler must be subscribed before then. A handler added
+        /// later is accepted but never called.
+        /// </summary>
+        public static event hook_cctor cctor
+        {
+            // StaticFlags is what separates this lookup from the one for ctor above.
+            add { HookEndpointManager.Add<hook_cctor>(Constructor(StaticFlags), value); }
+            remove { HookEndpointManager.Remove<hook_cctor>(Constructor(StaticFlags), value); }
         }
 
         public static event hook_UNetVersion UNetVersion
@@ -428,6 +442,11 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate IEnumerator hook_TryRespawnLemurians(orig_TryRespawnLemurians orig, global::RoR2.DevotionInventoryController self);
 
+        /// <summary>
+        /// The static constructor has neither self nor arguments. A handler that does not call orig
+        /// leaves the static fields it would have assigned at their default values, and no later
+        /// call makes up for it.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_cctor();
         [EditorBrowsable(EditorBrowsableState.Never)]
